The empty-payload check only covers syncProducts, though its name says every caller gets a fault. The other seven operations (syncPriceList, syncKomitenti, syncKomitentiLokacije, syncProdavci, LMKomitenti, LMProducts and LMProductList) are only ever called with non-empty text. If one of them quietly accepted "" and sent back a zero-length receipt, nothing would catch it. Each operation should be checked in all three calling styles (synchronous, Begin/End and the Completed event) to show that an empty payload comes back as a SOAP fault. The test names should also say which operation each one covers.

The class tests the Talvonia client against the stand-in fixture. For each of its eight operations there is one Fact that sends a realistic payload three ways: a direct synchronous call, a Begin/End pair wrapped by Task.Factory.FromAsync, and the event-based Async method whose Completed handler hands the result to the fixture's Completed helper. Each way has to return the same receipt text, which the private Receipt method builds as the operation name, the character count and the payload echoed back.

Only one test covers the failure path, AnEmptyPayloadReachesEveryCallerAsAFault. It passes "" to syncProducts and checks three things. The synchronous call throws SoapException. The FromAsync task rethrows SoapException when it is awaited. The Completed event arrives with Error set to a SoapException, and reading Result then throws TargetInvocationException. That is a thorough check, but for one operation only. The name promises more than the body delivers. "Every caller" means the three calling styles, yet a reader can easily take it to mean every operation, and nothing checks the other seven at all.

That gap matters because every operation is a separate web method with its own request and response wrappers on the client. It would be easy for one of them to treat an empty string differently. For example, it could serialise it as an empty element that the service accepts, or map the fault onto the wrong exception in its End method. Each operation has its own End method and its own CompletedEventArgs type, so a correct syncProducts proves nothing about how LMProductList surfaces a fault.

A concrete case shows the hole. Suppose syncPriceList("") came back normally. The Receipt formula would then give "syncPriceList: received 0 characters: ". Nothing in the present tests would notice, because no test ever calls syncPriceList with "". With the new cases, the Assert.Throws<SoapException> around this.shop.syncPriceList("") fails at once, since it returned a string and threw nothing. The same goes for the other operations. LMProductsAsync("") completing with Error null would fail the Assert.IsType<SoapException>(completed.Error) check in the LMProducts case.

I want one failure test per operation, each shaped exactly like the existing syncProducts one. The file already keeps operations apart: each delivery test is its own Fact with its own payload and its own uses of Begin…, End…, …Completed and …Async. A failure in one operation should name that operation in the test runner, not hide inside a shared loop.

The code does suggest a more compact option. I could write a single Theory, or a generic helper taking the sync delegate, the Begin and End delegates, and a way to hook the event. It does not fit well. The Completed events use a different delegate type per operation, and the args types (syncPriceListCompletedEventArgs, LMKomitentiCompletedEventArgs and so on) share only AsyncCompletedEventArgs as a base. Error lives on that base, but Result does not. A shared helper would need each caller to pass a lambda just to read Result, plus another to subscribe and start. The indirection would cost about as much text as it saves and read worse than the plain, repeated style the file already uses.

Where the tests go matters for readability. I place each new failure test straight after that operation's delivery test, so the success and failure paths for syncKomitenti, say, sit side by side. The existing syncProducts failure test stays where it is at the end of the class. Its body stays the same, including its comments on why done hands back the args and why Result throws. Those comments explain the pattern once, so the new tests can repeat the pattern without repeating the comments.

The existing test gets a new name. Once seven sibling tests sit beside it, AnEmptyPayloadReachesEveryCallerAsAFault would suggest it covers all operations, which is false. I rename it SyncProductsReportsAnEmptyPayloadToEveryCallerAsAFault and name the others the same way: SyncPriceList…, SyncKomitenti…, SyncKomitentiLokacije…, SyncProdavci…, LMKomitenti…, LMProducts… and LMProductList…. The phrase "every caller" keeps its meaning of every calling style. The operation prefix now says which web method is under test. Nothing else refers to test method names, so the rename affects only how the runner reports them.

Each new test makes the same three checks as the original. Assert.Throws<SoapException> wraps the synchronous call. await Assert.ThrowsAsync<SoapException> wraps Task.Factory.FromAsync with that operation's Begin and End methods, "" and a null state, the same overload the delivery tests use. Completed<TArgs> subscribes a handler that calls done(() => e) and then starts the Async method with "". Then Assert.IsType<SoapException>(completed.Error) and Assert.Throws<TargetInvocationException>(() => completed.Result) follow. Every call here is already made in the file for the same operation, apart from the args type names. Those follow the syncProductsCompletedEventArgs naming that the file already relies on, and the handler's e parameter has that type anyway.

There is a subtlety around the fixture. All eight operations produce receipts in the same format through the one Receipt helper, so the stand-in probably handles them with one shared routine and rejects an empty payload for each in the same way it does for syncProducts. That still has to be confirmed against the fixture, though it is the behaviour the new tests are meant to pin down. If some operation does accept "", the test fails with that operation's name, and that outcome is the point of the change.

Isolation across tests stays intact. Each test gets a fresh Talvonia because xUnit builds a new class instance per test, as the field's comment says. A handler added to syncPriceListCompleted in the delivery test cannot fire again in the failure test. Within a single failure test only one handler is attached and one Async call is made, so done runs exactly once.

I keep the empty string as the only failing input rather than adding whitespace or null variants. The existing test sets the contract at "", and guessing how the stand-in treats "   " or null would assert behaviour that nothing in the present code defines. Widening the operation coverage is the gap. Adding new invalid inputs is a separate question.

No existing check is loosened. The syncProducts failure test keeps every assertion it has, and all delivery tests stay as they are. The class's test count goes from nine to sixteen, and each new test covers a path that was previously untested.

After this, a regression in any single web method's fault handling, in any calling style, shows up as a failing test named for that method. The existing test name no longer claims more than its body checks.

@@ -46,6 +46,18 @@
         }
         
         [Fact]
+        public async Task SyncPriceListReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.syncPriceList(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginsyncPriceList, this.shop.EndsyncPriceList, "", null));
+            syncPriceListCompletedEventArgs completed = await Completed<syncPriceListCompletedEventArgs>(done => {
+                this.shop.syncPriceListCompleted += (sender, e) => done(() => e);
+                this.shop.syncPriceListAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+        
+        [Fact]
         public async Task SyncKomitentiDeliversTheBuyersWhole() {
             string buyers = "<kupci><kupac pib=\"100200300\">Đorđević & sinovi</kupac><kupac pib=\"100200301\">Žabac d.o.o.</kupac></kupci>";
             Assert.Equal(Receipt("syncKomitenti", buyers), this.shop.syncKomitenti(buyers));
@@ -57,6 +69,18 @@
         }
         
         [Fact]
+        public async Task SyncKomitentiReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.syncKomitenti(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginsyncKomitenti, this.shop.EndsyncKomitenti, "", null));
+            syncKomitentiCompletedEventArgs completed = await Completed<syncKomitentiCompletedEventArgs>(done => {
+                this.shop.syncKomitentiCompleted += (sender, e) => done(() => e);
+                this.shop.syncKomitentiAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+        
+        [Fact]
         public async Task SyncKomitentiLokacijeDeliversTheBuyersLocationsWhole() {
             string locations = "<lokacije><l kupac=\"100200300\">Čačak, Gradsko šetalište 1</l><l kupac=\"100200301\">Niš, Obrenovićeva 2</l></lokacije>";
             Assert.Equal(Receipt("syncKomitentiLokacije", locations), this.shop.syncKomitentiLokacije(locations));
@@ -68,6 +92,18 @@
         }
         
         [Fact]
+        public async Task SyncKomitentiLokacijeReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.syncKomitentiLokacije(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginsyncKomitentiLokacije, this.shop.EndsyncKomitentiLokacije, "", null));
+            syncKomitentiLokacijeCompletedEventArgs completed = await Completed<syncKomitentiLokacijeCompletedEventArgs>(done => {
+                this.shop.syncKomitentiLokacijeCompleted += (sender, e) => done(() => e);
+                this.shop.syncKomitentiLokacijeAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+        
+        [Fact]
         public async Task SyncProdavciDeliversTheSellersWhole() {
             string sellers = "[{\"id\":1,\"ime\":\"Ljiljana Šćepanović\"},{\"id\":2,\"ime\":\"Ćira <glavni> & Co\"}]";
             Assert.Equal(Receipt("syncProdavci", sellers), this.shop.syncProdavci(sellers));
@@ -76,6 +112,18 @@
                 this.shop.syncProdavciCompleted += (sender, e) => done(() => e.Result);
                 this.shop.syncProdavciAsync(sellers);
             }));
+        }
+        
+        [Fact]
+        public async Task SyncProdavciReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.syncProdavci(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginsyncProdavci, this.shop.EndsyncProdavci, "", null));
+            syncProdavciCompletedEventArgs completed = await Completed<syncProdavciCompletedEventArgs>(done => {
+                this.shop.syncProdavciCompleted += (sender, e) => done(() => e);
+                this.shop.syncProdavciAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
         }
         
         [Fact]
@@ -88,6 +136,18 @@
                 this.shop.LMKomitentiCompleted += (sender, e) => done(() => e.Result);
                 this.shop.LMKomitentiAsync(buyers);
             }));
+        }
+        
+        [Fact]
+        public async Task LMKomitentiReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.LMKomitenti(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginLMKomitenti, this.shop.EndLMKomitenti, "", null));
+            LMKomitentiCompletedEventArgs completed = await Completed<LMKomitentiCompletedEventArgs>(done => {
+                this.shop.LMKomitentiCompleted += (sender, e) => done(() => e);
+                this.shop.LMKomitentiAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
         }
         
         [Fact]
@@ -104,6 +164,18 @@
         }
         
         [Fact]
+        public async Task LMProductsReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.LMProducts(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginLMProducts, this.shop.EndLMProducts, "", null));
+            LMProductsCompletedEventArgs completed = await Completed<LMProductsCompletedEventArgs>(done => {
+                this.shop.LMProductsCompleted += (sender, e) => done(() => e);
+                this.shop.LMProductsAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+        
+        [Fact]
         public async Task LMProductListDeliversTheProductListWhole() {
             // The newline inside the payload must arrive as it is; any change to the line ending
             // would alter the length.
@@ -117,7 +189,19 @@
         }
         
         [Fact]
-        public async Task AnEmptyPayloadReachesEveryCallerAsAFault() {
+        public async Task LMProductListReportsAnEmptyPayloadToEveryCallerAsAFault() {
+            Assert.Throws<SoapException>(() => this.shop.LMProductList(""));
+            await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginLMProductList, this.shop.EndLMProductList, "", null));
+            LMProductListCompletedEventArgs completed = await Completed<LMProductListCompletedEventArgs>(done => {
+                this.shop.LMProductListCompleted += (sender, e) => done(() => e);
+                this.shop.LMProductListAsync("");
+            });
+            Assert.IsType<SoapException>(completed.Error);
+            Assert.Throws<TargetInvocationException>(() => completed.Result);
+        }
+        
+        [Fact]
+        public async Task SyncProductsReportsAnEmptyPayloadToEveryCallerAsAFault() {
             Assert.Throws<SoapException>(() => this.shop.syncProducts(""));
             // ThrowsAsync awaits the FromAsync task, whose End… call rethrows the fault.
             await Assert.ThrowsAsync<SoapException>(() => Task.Factory.FromAsync(this.shop.BeginsyncProducts, this.shop.EndsyncProducts, "", null));
